The six PIS and COFINS amount properties on Conhecimento (base, rate and value for each tax) each carry their own copy of the same bookkeeping. Every setter spells its column name twice to record the change and then stores the value. The names differ by only a few letters, so a copying slip is easy to make and hard to see, and it would leave the change record wrong. We want that rule stated once for these six properties. Column names, change marking, stored values and reads must all stay exactly as they are today.

The six tax properties, ValorBasePis, PercAliquotaPis, ValorPis, ValorBaseCofins, PercAliquotaCofins and ValorCofins, have setters that are the same code with different names filled in. Each asks CampoAlterado whether it already holds the column name, adds the name with true if it does not, and then assigns the backing field. Nothing in any of the six bodies is specific to that tax or that figure apart from the column string and the field.

The cost is in the strings. Within one property the column name appears three times: in the NomeCampo of the attribute, in the ContainsKey call and in the Add call. The last two have to agree with each other for the guard to mean anything. If ValorPis checked "valorpis" but added "valorcofins", the first assignment would mark the wrong column, and a second one would still find no "valorpis" and try to add "valorcofins" again, which a dictionary-like collection would probably reject. The compiler cannot notice any of that, and with names this similar a reviewer may not either.

So I want the check, the add and the store to live in one private method that takes the column name, the field by reference and the new value. Each setter then becomes a single call, in the same one-line form the getters already use. The name passed for the check and the name passed for the add are the same parameter, so they cannot drift apart. The string still has to match NomeCampo in the attribute, but now there is one string to compare with it, and it sits a few lines below.

A smaller step would be a method that only marks the column, leaving the assignment in each setter. That removes the doubled string but still leaves two statements per property whose order matters by convention: mark first, then store. Passing the field by ref lets the method own the order as well. The ref argument is legal here because the setters assign what is, by all appearances, a plain backing field of the same decimal? type as the property; a property in that position would not compile, so a wrong assumption would show up at build time rather than at run time.

I also consider deriving the column name instead of passing it. For these six, the property name in lowercase happens to equal NomeCampo, so the name could be computed, or read from the attribute by reflection. The first ties the database name to a naming habit that nobody has promised, and the second adds a lookup to every assignment. A literal at the call is plainer and keeps the column name searchable.

Replacing the ContainsKey and Add pair with an indexer assignment is tempting too, since it would be shorter. I leave it alone. The present guard does not touch an entry that already exists, whatever its value is, while an indexer would overwrite it with true. Whether anything ever stores another value there would have to be checked, and this work has no need to depend on the answer. The condition moves over as it stands.

A concrete case: on an object with no mark for "valorpis", setting ValorPis to 12.50m today finds no key, adds "valorpis" with true and stores 12.50 in valorPis. With the shared method, the parameter holds "valorpis", the same lookup fails, the same entry is added, and the by-reference assignment writes 12.50 into the same field. Setting it afterwards to null finds the key in both versions, adds nothing and leaves the field null.

The quieter behaviours survive for the same reason. Assigning a value equal to the current one still marks the column, because the method does not compare old and new. The ValorPadrao=0 in the attributes is still not applied on assignment, so null stays null and does not become 0. If the marking step throws, the field is still untouched, since the store comes second. I put the first two in the method's comment, because someone tidying it later might think either one is an oversight.

For callers nothing moves. The properties keep their names, types and attributes, and the getters are not involved. The equality code for this class compares all six through their getters with object.Equals, so it goes on seeing the same values. The new method is private and takes decimal? rather than a type parameter, because all six properties share that type and nothing here calls for more. Since the class is partial, I should check that no other part already uses the method's name with the same parameters.

A test should go through the six properties one at a time on a fresh object: assign a distinct value, confirm that it reads back, and confirm that CampoAlterado gained exactly the key named in that property's NomeCampo. PercAliquotaPis set to 1.65m should therefore add "percaliquotapis" and not "percaliquotacofins". A second assignment, this time of null, should read back as null, raise nothing and add no further key. That pins both the pairing of names with fields, which is the one thing still written by hand in each setter, and the shared rule itself.

@@ -158,12 +158,7 @@
 		[AtributoCampo(NomeCampo="valorbasepis", TipoSql="numeric", TamanhoSql=15, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? ValorBasePis
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("valorbasepis")) this.CampoAlterado.Add("valorbasepis",true);
-				
-				valorBasePis = value;
-			}
+			set { AtribuirTributo("valorbasepis", ref valorBasePis, value); }
 			get { return valorBasePis; }
 		}	
 
@@ -176,12 +171,7 @@
 		[AtributoCampo(NomeCampo="percaliquotapis", TipoSql="numeric", TamanhoSql=5, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? PercAliquotaPis
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("percaliquotapis")) this.CampoAlterado.Add("percaliquotapis",true);
-				
-				percAliquotaPis = value;
-			}
+			set { AtribuirTributo("percaliquotapis", ref percAliquotaPis, value); }
 			get { return percAliquotaPis; }
 		}	
 
@@ -189,12 +179,7 @@
 		[AtributoCampo(NomeCampo="valorpis", TipoSql="numeric", TamanhoSql=15, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? ValorPis
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("valorpis")) this.CampoAlterado.Add("valorpis",true);
-				
-				valorPis = value;
-			}
+			set { AtribuirTributo("valorpis", ref valorPis, value); }
 			get { return valorPis; }
 		}	
 
@@ -202,12 +187,7 @@
 		[AtributoCampo(NomeCampo="valorbasecofins", TipoSql="numeric", TamanhoSql=15, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? ValorBaseCofins
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("valorbasecofins")) this.CampoAlterado.Add("valorbasecofins",true);
-				
-				valorBaseCofins = value;
-			}
+			set { AtribuirTributo("valorbasecofins", ref valorBaseCofins, value); }
 			get { return valorBaseCofins; }
 		}	
 
@@ -215,12 +195,7 @@
 		[AtributoCampo(NomeCampo="percaliquotacofins", TipoSql="numeric", TamanhoSql=5, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? PercAliquotaCofins
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("percaliquotacofins")) this.CampoAlterado.Add("percaliquotacofins",true);
-				
-				percAliquotaCofins = value;
-			}
+			set { AtribuirTributo("percaliquotacofins", ref percAliquotaCofins, value); }
 			get { return percAliquotaCofins; }
 		}	
 
@@ -228,12 +203,7 @@
 		[AtributoCampo(NomeCampo="valorcofins", TipoSql="numeric", TamanhoSql=15, Decimais=2, PrimaryKey=false, Obrigatorio=false, ValorPadrao=0)]
 		public decimal? ValorCofins
 		{
-			set
-			{ 
-				if(!this.CampoAlterado.ContainsKey("valorcofins")) this.CampoAlterado.Add("valorcofins",true);
-				
-				valorCofins = value;
-			}
+			set { AtribuirTributo("valorcofins", ref valorCofins, value); }
 			get { return valorCofins; }
 		}	
 
@@ -295,6 +265,19 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Shared by the PIS and COFINS setters: marks the column in CampoAlterado, once per column
+		/// however often it is assigned, and only then stores the value. The column is marked even
+		/// when the new value equals the old one, and null is stored as null, not as ValorPadrao.
+		/// nomeCampo must match the NomeCampo of the property's attribute.
+		/// </summary>
+		private void AtribuirTributo(string nomeCampo, ref decimal? campo, decimal? valor)
+		{
+			if(!this.CampoAlterado.ContainsKey(nomeCampo)) this.CampoAlterado.Add(nomeCampo,true);
+
+			campo = valor;
+		}
 		
         /// <summary>
         /// Two Conhecimento instances holding identical column values compare unequal unless they
